Using a context agent toolbox item creates a whole group of components, sets their properties and wires references between them, but the item does not mark this as one operation for the designer. Nothing groups the work for undo, and if a later stage throws, whatever was already created is left half configured on the design surface. One use of the item should count as a single undoable step, labelled with the item's display name, or its name when there is no display name. A failure part way should abandon the whole step, with the original exception still reaching the caller.

The override that takes a dictionary of default values does its work in three stages. It calls the base method, which by the comment there creates the components, then calls SetProperties, then AddReferences, and finally returns the array. Each stage changes the design surface, yet nothing tells the designer host that they belong together. The host can only see a run of separate changes, unless whoever invoked the item happened to group them.

That matters in two ways. Undo may take back just the last small change, such as one reference, when the user thinks of the whole drop as one action. Worse, an exception from SetProperties or AddReferences leaves the method with the components already there and only partly set up. The user then has to work out which of them to delete by hand.

The platform has a concept for exactly this: a DesignerTransaction obtained from IDesignerHost.CreateTransaction. I open one around the three stages and call Commit after AddReferences. Disposing a transaction that has not been committed cancels it, so a using block covers the failure path without a catch clause, and the exception travels on unchanged. The alternative is to remember the new components and destroy them on error. That would need new components to be told apart from reused ones, would not restore property values on the reused ones, and would do nothing for undo.

The transaction belongs in the dictionary overload and not in the single-argument one. The base call reaches the latter, so a transaction there would close before properties and references are handled, which are the stages most in need of protection. If the code that invokes the item already has a transaction open, which is probably so for an ordinary drop, the new one simply nests inside it. The using block makes sure the inner one is closed first.

A transaction wants a description, and an undo menu can show it, so it should mean something to the user. I build it from m_DisplayName, fall back to m_Name, and use a fixed phrase if both are empty. With a display name of "Order handle" the text is "Create Order handle". With an empty display name and a name of "orderHandle" it is "Create orderHandle". With neither it is "Create components", which avoids a dangling "Create " with nothing after it. CreatorInfo constructs the item through the existing constructor, and that call needs no change.

Take an item with two definitions where the second one's AddReference throws. Under the present lines both components exist and have their properties, the exception leaves the method, and they stay on the surface. Under the new lines the same exception leaves the using block before Commit is reached, so the transaction is cancelled and a host with undo support rolls back the changes it recorded. When nothing throws, the same three calls run in the same order and the same array is returned; the only difference is the transaction around them.

There are limits worth being honest about. Cancelling only reverts what the host tracks, so a definition that sets a property without announcing the change would escape it; how the definitions do this still has to be checked. The entry added under "CreateMode" is put into the dictionary before the transaction opens and is not part of it, so it stays there after a failure just as it does now. Keeping that step outside also means that a duplicate key still throws before any transaction exists.

A test should use a host that records its transactions. It should pin down that a successful run commits one transaction opened by the item, with the expected description, and only after the references are added. A second case should make a definition throw while properties are being set, and check that the transaction is cancelled and that the very same exception comes out. The three description cases, with display name, with name only and with neither, deserve one assertion each.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Toolbox item that creates a group of components from definitions, reusing ones already on
-	/// the design surface, then sets their properties and wires references.
+	/// the design surface, then sets their properties and wires references. All of this happens
+	/// in one designer transaction, so it is undone, or abandoned on failure, as a whole.
 	/// </summary>
 	public class ContextAgentToolboxItem : ToolboxItem
 	{
@@ -78,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Text the designer can show for the undo step. Prefers the display name, then the name.
+		/// </summary>
+		private string GetTransactionDescription()
+		{
+			string caption = m_DisplayName;
+			if (string.IsNullOrEmpty(caption))
+				caption = m_Name;
+			if (string.IsNullOrEmpty(caption))
+				return "Create components";
+			return "Create " + caption;
+		}
+
 		private void InitializeDefinitions(IDesignerHost host)
 		{
 			foreach (ComponentDefinition compDef in m_ComponentDefinitions)
@@ -101,6 +115,10 @@
 			return createdComponents.ToArray();
 		}
 
+		/// <summary>
+		/// Creates the components, sets their properties and adds their references as a single
+		/// designer transaction. If any stage throws, the transaction is cancelled.
+		/// </summary>
 		protected override IComponent[] CreateComponentsCore(
 			IDesignerHost host, IDictionary defaultValues)
 		{
@@ -114,16 +132,21 @@
 			// contain that key.
 			defaultValues.Add("CreateMode", m_CreateMode);
 
-			// The base call reaches the single-argument overload, so components are created before
-			// their properties are set.
-			IComponent[] returnBase = base.CreateComponentsCore(host,defaultValues);
+			// Leaving the block without reaching Commit cancels the transaction.
+			using (DesignerTransaction transaction = host.CreateTransaction(GetTransactionDescription()))
+			{
+				// The base call reaches the single-argument overload, so components are created
+				// before their properties are set.
+				IComponent[] returnBase = base.CreateComponentsCore(host,defaultValues);
 
-			SetProperties(defaultValues);
-			
-			// References are added last, after every component exists and has its properties set.
-			AddReferences();
+				SetProperties(defaultValues);
 
-			return returnBase;
+				// References are added last, after every component exists and has its properties set.
+				AddReferences();
+
+				transaction.Commit();
+				return returnBase;
+			}
 		}
 		private void AddReferences()
 		{
